The tests cover too few column types. Type mapping is checked for one fixed set of columns, and the type tags only for string, decimal, bool and DateTime. Integer columns never reach TagInteger. A real column length never reaches `<sz>`. The count tag is never seen on repeated lines. The key always sits first and is always called Id, which hides mistakes that depend on key position or name. Add cases so that every supported column type, each field length, the field count on repeat lines, and a differently named and placed key are pinned by exact expected output.

The current tests build almost every table through Tabela. It always puts an int key called Id in the first column and adds the requested columns without a length. That is convenient, but it means several paths through Compile and LoadTable are never reached.

Nothing checks that a key with another name, in another position, still drives `<pk>` and stays out of the repeated lines. Nothing checks that a length other than -1 appears where `<sz>` is written. The one test that builds its own DataTable checks only LoadTable, not the generated code.

The type coverage has the same gap. GetCode_ChoosesCommandTypesByFieldTypeAndPosition gives the %T% type tags for string, decimal, bool and DateTime. TagInteger is never exercised, because no integer column ever reaches a repeat line; only the key is an int, and it is not repeated. LoadTable_PutsTheKeyApartAndTheOtherColumnsInOrder shows long mapping to Integer and byte[] to String, but only together in one array assertion. A wrong mapping for one type would be reported as one long mismatch rather than a named case.

I want parameterised coverage, so each column type becomes its own case. One Theory sends a single column of each type through LoadTable and asserts the name, enmType and size as one "Name:Type:Size" string, the same shape the existing LoadTable test uses. A sibling Theory sends the same types through getCode with a %T% command type whose five tags are all different, so each row shows which tag its type selects.

The rows are string, byte[], int, long, decimal, bool and DateTime. I take the enmType values from what the current assertions already show: int and long become Integer, byte[] becomes String, and the rest map by name. I do not add double or other types, because nothing in the file says what they become.

For the tag Theory the table has a single field, Valor. The existing test shows that a lone field counts as both first and last. Because Tipo is called with all three position flags true, the type applies whatever the position. The template "$<fd> %T%" therefore yields "Valor " plus the tag plus CR LF. For a long column that is "Valor inteiro\r\n", and for byte[] it is "Valor texto\r\n".

Today no test would notice if integer columns picked TagDecimal. With the Theory in place, the int and long rows would fail under that mistake.

For tables that Tabela cannot express, I want a second helper that takes a ready DataTable and loads it into a Table. Tabela's last three lines do exactly that. I move them into a helper named Carregar and have Tabela return Carregar(dt). Tabela keeps its name, signature and result, so nothing else that calls it changes. The LoadTable test keeps its explicit new Table() and LoadTable call, because calling LoadTable is the point of that test.

The size test builds Cliente with the Id key and three string columns: Nome with MaxLength 60, Sigla with MaxLength 2 and Obs with no length. Its template is "$<fd> <sz>". The expected output is "Nome 60\r\nSigla 2\r\nObs -1\r\n". LoadTable already turns MaxLength 60 into Size 60, and the first test shows `<sz>` printing -1 for a column without a length, so this only joins two facts the suite already relies on. I deliberately avoid a bracketed expression such as [<sz>+1] here. On Obs it would evaluate "-1+1", and nothing in the suite shows how the evaluator treats a leading minus.

The key test builds Pedido with Cliente, then Numero as the int primary key, then Total. The template is "#<tb> <pk> <qt> <fd>\r\n$<nr> <fd>\r\n". The normal line should read "Pedido Numero 2 Cliente": the key gets its real name, the count excludes the key, and `<fd>` on a normal line is the first non-key field. The repeat lines should be "0 Cliente" and "1 Total". The index counts only non-key fields, so Total is 1 and not 2, even though it is the third column. A compiler that replaced `<pk>` with a hard-coded Id, or numbered fields by column position, would fail here but passes the current tests.

The count test checks `<qt>` on repeat lines. In the first test `<qt>` appears only on the normal line. I expect, though it is still to be confirmed by running, that tags are replaced on every kind of line.

With Nome, Limite and Ativo, the template "$<nr> <qt> [<nr>*<qt>+<nr>]\r\n" should give "0 3 0", "1 3 4" and "2 3 8". For index 2 the bracket becomes [2*3+2], which is 8. I use only * and +, the operators the first test shows working, and I rely on normal precedence, as the first test's [<qt>*2+1] equals 5 already does. If `<qt>` were filled only on normal lines, the bracket would hold an unreplaced tag and the test would expose that.

The template ends in CR LF, like the first test's template. That test shows a trailing CR LF does not produce an extra empty line, so each expected string ends after the last field's CR LF.

The InlineData attributes pass Type values and enmType members. Both are legal attribute arguments: the first test already passes typeof expressions to Tabela, and enmType is compared as an enum. The Theory parameters are a Type plus either an enmType or a string. Xunit is already imported, so Theory and InlineData need no new using directive.

Every existing assertion stays as it is. The additions only add cases, and the Tabela refactor keeps its behaviour. The file header describes the coverage, so I extend it to mention the per-type Theories, the sizes taken from MaxLength and the key that is not the first column. Without that, the header would understate what the file checks.

@@ -3,7 +3,9 @@
  * compiles a template written with one-character line markers and short tags, and compares the
  * whole output string. The tests cover tag replacement on normal and repeated lines, bracketed
  * expressions, command types chosen by field type and position, the include texts for each
- * position, and how LoadTable splits columns into key and fields.
+ * position, and how LoadTable splits columns into key and fields. Theories run every supported
+ * column type through LoadTable and through the type tags, and tables built by hand check sizes
+ * taken from MaxLength, the count on repeated lines and a key that is not the first column.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
             // odd count throws at the missing type.
             for (int i = 0; i < colunas.Length; i += 2)
                 dt.Columns.Add((string)colunas[i], (Type)colunas[i + 1]);
+            return Carregar(dt);
+        }
+
+        /// <summary>
+        /// Loads a DataTable built by the test itself, for tables whose name, key or column
+        /// lengths differ from those that Tabela builds.
+        /// </summary>
+        internal static Table Carregar(DataTable dt)
+        {
             Table tbl = new Table();
             tbl.LoadTable(dt);
             return tbl;
@@ -91,6 +102,19 @@
         }
 
         [Fact]
+        public void GetCode_ReplacesCountAndIndexOnRepeatLines()
+        {
+            // <qt> stays 3 on every repeated line while <nr> grows, so [<nr>*<qt>+<nr>] gives
+            // 0*3+0 = 0, 1*3+1 = 4 and 2*3+2 = 8.
+            Template tpl = Modelo("$<nr> <qt> [<nr>*<qt>+<nr>]\r\n");
+
+            string code = new Compile().getCode(tpl, Tabela("Nome", typeof(string), "Limite", typeof(decimal),
+                                                            "Ativo", typeof(bool)), "ns");
+
+            Assert.Equal("0 3 0\r\n1 3 4\r\n2 3 8\r\n", code);
+        }
+
+        [Fact]
         public void GetCode_ChoosesCommandTypesByFieldTypeAndPosition()
         {
             Template tpl = Modelo("$<fd> %T% %P%%U%%D%");
@@ -120,6 +144,31 @@
                          new Compile().getCode(tpl, Tabela("Nome", typeof(string)), "ns"));
         }
 
+        [Theory]
+        [InlineData(typeof(string), "texto")]
+        [InlineData(typeof(byte[]), "texto")]
+        [InlineData(typeof(int), "inteiro")]
+        [InlineData(typeof(long), "inteiro")]
+        [InlineData(typeof(decimal), "decimal")]
+        [InlineData(typeof(bool), "logico")]
+        [InlineData(typeof(DateTime), "data")]
+        public void GetCode_ReplacesTheTypeNameByTheTagOfTheColumnType(Type tipo, string esperado)
+        {
+            Template tpl = Modelo("$<fd> %T%");
+            // Each of the five tags gets its own text, so the output names the one chosen.
+            CommandType ct = Tipo("%T%", "", true, true, true);
+            ct.TagString = "texto";
+            ct.TagInteger = "inteiro";
+            ct.TagDecimal = "decimal";
+            ct.TagBool = "logico";
+            ct.TagDateTime = "data";
+            tpl.CommandTypes.Add(ct);
+
+            // The lone field is first and last at once, and this type applies at every position.
+            Assert.Equal("Valor " + esperado + "\r\n",
+                         new Compile().getCode(tpl, Tabela("Valor", tipo), "ns"));
+        }
+
         [Fact]
         public void GetCode_WrapsEachFieldInTheIncludeTextsOfItsPosition()
         {
@@ -138,6 +187,40 @@
             Assert.Equal("<Nome>\r\n(Limite)\r\n[Ativo]\r\n",
                          new Compile().getCode(tpl, Tabela("Nome", typeof(string), "Limite", typeof(decimal), "Ativo", typeof(bool)), "ns"));
             Assert.Equal("<Nome>\r\n", new Compile().getCode(tpl, Tabela("Nome", typeof(string)), "ns"));
+        }
+
+        [Fact]
+        public void GetCode_ReportsTheMaxLengthOfEachFieldOnRepeatLines()
+        {
+            DataTable dt = new DataTable("Cliente");
+            dt.PrimaryKey = new[] { dt.Columns.Add("Id", typeof(int)) };
+            dt.Columns.Add("Nome", typeof(string)).MaxLength = 60;
+            dt.Columns.Add("Sigla", typeof(string)).MaxLength = 2;
+            dt.Columns.Add("Obs", typeof(string));
+            Template tpl = Modelo("$<fd> <sz>");
+
+            // Obs was given no length, so its <sz> is -1 like that of the columns from Tabela.
+            Assert.Equal("Nome 60\r\nSigla 2\r\nObs -1\r\n",
+                         new Compile().getCode(tpl, Carregar(dt), "ns"));
+        }
+
+        [Fact]
+        public void GetCode_LeavesTheKeyOutOfTheRepeatLinesWhereverItStands()
+        {
+            // The key is neither first nor called Id, and the table is not called Cliente.
+            DataTable dt = new DataTable("Pedido");
+            dt.Columns.Add("Cliente", typeof(string));
+            dt.PrimaryKey = new[] { dt.Columns.Add("Numero", typeof(int)) };
+            dt.Columns.Add("Total", typeof(decimal));
+            Template tpl = Modelo("#<tb> <pk> <qt> <fd>\r\n" +
+                                  "$<nr> <fd>\r\n");
+
+            // <qt> and <nr> count only the other fields, so Total is 1 although it is the third
+            // column.
+            Assert.Equal("Pedido Numero 2 Cliente\r\n" +
+                         "0 Cliente\r\n" +
+                         "1 Total\r\n",
+                         new Compile().getCode(tpl, Carregar(dt), "ns"));
         }
 
         [Fact]
@@ -167,6 +250,24 @@
                          tbl.Fields.ConvertAll(f => f.Name + ":" + f.Type + ":" + f.Size).ToArray());
         }
 
+        [Theory]
+        [InlineData(typeof(string), enmType.String)]
+        [InlineData(typeof(byte[]), enmType.String)]
+        [InlineData(typeof(int), enmType.Integer)]
+        [InlineData(typeof(long), enmType.Integer)]
+        [InlineData(typeof(decimal), enmType.Decimal)]
+        [InlineData(typeof(bool), enmType.Bool)]
+        [InlineData(typeof(DateTime), enmType.DateTime)]
+        public void LoadTable_MapsEachColumnTypeToItsEnmType(Type tipo, enmType esperado)
+        {
+            Table tbl = Tabela("Valor", tipo);
+
+            // The key stays apart whatever the type of the other column.
+            Assert.Equal("Id", tbl.PrimaryKey.Name);
+            Assert.Equal(new[] { "Valor:" + esperado + ":-1" },
+                         tbl.Fields.ConvertAll(f => f.Name + ":" + f.Type + ":" + f.Size).ToArray());
+        }
+
         [Fact]
         public void Infomation_NamesTheAuthor()
         {
